The portal window lists its portals once, when a tab is opened, and keeps that list until the tab is switched. If a portal stops being active in the meantime, its entry can still be selected and entered, and the player is sent to a portal that should be closed. A portal that becomes active meanwhile never shows up. Selecting an entry or pressing enter should go by the portals as they are at that moment: a portal that has gone is not entered and drops out of the list, and the player's selection stays on the same portal when others come or go.

SwitchTab takes a snapshot. For Main it filters portalController.portalList by isActive, for the other tab it converts dungeonPortalList, and it builds one UIPortalEntry per result. From then on the window works only from those entries. Nothing asks the controller again until SwitchTab runs once more, so isActive is read exactly once per listing.

The two things a player does next both trust the snapshot. A click on an entry calls SetSelect with the index the entry had when it was built. EnterPortal takes this.portalEntrys[this.selected].portalInfo and goes ahead; its only check at the top is that selected is not negative. If the portal has been switched off since the listing, neither step notices. Whether the world keeps running behind this window I infer rather than know, but the portals belong to a controller outside it, so probably they can change while it is open.

Take three active portals A, B and C, with B selected, so selected is 1. B then becomes inactive. Under the present lines the entries are still A, B, C, EnterPortal picks entry 1, which is B, and carries on with it. Under the new lines EnterPortal first compares the controller's current portals, A and C, with the three entries, finds they differ, lists A and C, looks B up in them and gets -1. The second check of selected then returns before any portal is picked.

Now the gentler case: the same three, B selected, and A becomes inactive. Entering B is still right, and it must not turn into entering C just because the list has shrunk. So the refresh remembers the selected PortalInfo before it relists, and afterwards selects portals.IndexOf of it. The current portals are B and C, the index comes out as 0, and the entry at 0 is B. Had I kept the number 1, the player would land at C, which would be worse than the fault I am fixing.

The simplest answer would be to test isActive inside EnterPortal and return. That stops the wrong trip, but the dead entry stays on screen with an enter button that does nothing, and newly active portals stay missing. Calling SwitchTab from EnterPortal would relist, but it always ends with SetSelect(-1), so the selection would be lost even when nothing had changed. Polling every frame would keep the window fresher, yet it builds a list each frame and might collide with an Update in the base class, which I would have to check. Refreshing at the two moments the player acts is enough for correctness.

To do that I split SwitchTab along its natural seam. CurrentPortals answers which portals the current tab should show, with the same filter and conversion as today, reading currentTab instead of the parameter. ListEntries destroys the old entries and builds new ones from a given list. SwitchTab sets the tab, lists and selects none, so UIPortalSwitchTabEvent, which calls uiPortal.SwitchTab(type), gets what it gets now.

Clicks need the same care. An index captured when the entry was built could point at a neighbour once the list is rebuilt, so the handler captures the PortalInfo instead. SelectPortal refreshes and then finds the entry holding that portal. If the player clicks a portal that has just gone, FindIndex gives -1 and nothing is selected, while the rebuilt list shows why. SetSelect stays public and still takes an index, so anything else that calls it is unaffected.

The refresh compares counts first and then each position by reference. When everything matches it returns without touching the entries, so an ordinary click or enter does not recreate any objects. Comparing by reference assumes the controller keeps its PortalInfo objects rather than making new ones for the same place. That is probably so, but it should be checked; if it did replace them, the effect would be a lost selection, not a trip to the wrong portal.

Destroying the clicked entry from within its own click handler is safe, since Object.Destroy waits until the end of the frame. In EnterPortal I keep the early return for a negative selection ahead of the refresh, so a call with nothing selected still does nothing at all. Dungeons go through the same path. The dungeon branch probably hands the selected index on to the world, and after a refresh that index matches dungeonPortalList as it stands. The summary on EnterPortal has to say that a portal no longer listed is not entered.

Tests should pin down four cases. Deactivating the selected portal and calling EnterPortal leaves the player in place, CurrentSelected at -1 and the entry gone. Deactivating an earlier portal still enters the selected one. Clicking after another portal becomes active selects the portal clicked and lists the new one. With nothing changed, a click keeps the very same entry objects.

@@ -51,24 +51,63 @@
 	public void SwitchTab(PortalType type)
 	{
 		this.currentTab = type;
+		this.ListEntries(this.CurrentPortals());
+		this.SetSelect(-1);
+	}
+
+	private List<PortalInfo> CurrentPortals()
+	{
+		return this.currentTab == PortalType.Main ? this.portalController.portalList.FindAll(portal => portal.isActive)
+			: this.portalController.dungeonPortalList.ConvertAll(portal => (PortalInfo)portal);
+	}
+
+	private void ListEntries(List<PortalInfo> portals)
+	{
 		foreach (UIPortalEntry entry in this.portalEntrys)
 		{
 			Object.Destroy(entry.gameObject);
 		}
 		this.portalEntrys.Clear();
-		List<PortalInfo> portals = type == PortalType.Main ? this.portalController.portalList.FindAll(portal => portal.isActive)
-			: this.portalController.dungeonPortalList.ConvertAll(portal => (PortalInfo)portal);
 		for (int i = 0; i < portals.Count; i++)
 		{
 			UIPortalEntry entry = NGUITools.AddChild(this.portalListParent, this.prefabPortalEntry).GetComponent<UIPortalEntry>();
 			entry.name = "portal" + i;
 			entry.transform.localPosition = new Vector3(0f, i * this.entryPosOffset.y, 0f);
 			entry.SetPortal(portals[i]);
-			int index = i;
-			UIEventListener.Get(entry.imgBack.gameObject).onClick = go => this.SetSelect(index);
+			PortalInfo portal = portals[i];
+			UIEventListener.Get(entry.imgBack.gameObject).onClick = go => this.SelectPortal(portal);
 			this.portalEntrys.Add(entry);
 		}
-		this.SetSelect(-1);
+	}
+
+	/// <summary>
+	/// Lists the tab again if its portals are no longer the ones shown. The selected portal stays
+	/// selected at its new place; if it is gone, none is.
+	/// </summary>
+	private void RefreshEntries()
+	{
+		List<PortalInfo> portals = this.CurrentPortals();
+		bool same = portals.Count == this.portalEntrys.Count;
+		for (int i = 0; same && i < portals.Count; i++)
+		{
+			same = portals[i] == this.portalEntrys[i].portalInfo;
+		}
+		if (same)
+		{
+			return;
+		}
+		PortalInfo current = this.selected >= 0 ? this.portalEntrys[this.selected].portalInfo : null;
+		this.ListEntries(portals);
+		this.SetSelect(portals.IndexOf(current));
+	}
+
+	/// <summary>
+	/// A click on an entry: selects its portal wherever it is listed now, or none if it is gone.
+	/// </summary>
+	private void SelectPortal(PortalInfo portal)
+	{
+		this.RefreshEntries();
+		this.SetSelect(this.portalEntrys.FindIndex(entry => entry.portalInfo == portal));
 	}
 
 	/// <summary>
@@ -99,10 +138,16 @@
 
 	/// <summary>
 	/// The enter button: a portal moves the player onto its base, with the chunks around it; a
-	/// dungeon needs the level and the items it takes.
+	/// dungeon needs the level and the items it takes. One that is no longer listed is not entered:
+	/// the window stays open with the portals that are left.
 	/// </summary>
 	public void EnterPortal()
 	{
+		if (this.selected < 0)
+		{
+			return;
+		}
+		this.RefreshEntries();
 		if (this.selected < 0)
 		{
 			return;
